The point-list builder for drawing paths works, but it says the same thing several times. The closing step has two branches that both fill the last two slots and differ only in which transforms they read. The inner loop reads the same transform position twice when duplicating. The length calculation stacks early returns and in-place updates where one short calculation would do. I want the logic tightened so each rule appears once and reads plainly. Every output, for every combination of input length, duplication and looping, must stay exactly as it is today.

`GetPositions` fills a `Vector3` array in three steps. First it writes `transforms[0]` to slot 0. Then a while loop runs until `returnIndex` reaches `arrayLength - 2`, writing each transform's position once, or twice when `duplicateInner` is set. Last, it fills the final two slots. When `loop` is set they get `transforms[^1]` and `transforms[0]`. Otherwise, guarded by `arrayLength > 1`, they get `transforms[^2]` and `transforms[^1]`. `GetLengthFor` returns 0 for empty input and n when neither flag is set. Otherwise it rewrites a local variable: 2n-2 with duplication, then plus 2 with looping.

The weakness is repetition, not a wrong result. Both closing branches assign the same two indices and differ only in their source transforms, so the shape of the closing pair is written out twice. In the loop body, `transforms[transformIndex].position` is read twice with the same index. The second read exists only because the duplicate write was copied. In `GetLengthFor`, the `!duplicateInner && !loop` early return is redundant: with both flags false, the later steps leave `arrayLength` at n anyway.

The closing step can become one guarded block. Each of the two slots picks its transform with a conditional on `loop`. The condition stays `arrayLength > 1`, and that is safe for the loop case too. With looping, the length is at least 2 for any non-empty input: n+2 (so 3 or more) without duplication, and 2n (so 2 or more) with it. Empty input has already returned before this point. So the old unconditional `if (loop)` branch always had `arrayLength > 1` anyway. The conditional still reaches `transforms[^2]` only when `loop` is false and the length is above 1. That is exactly the case the old else-if guarded, so a single open transform never touches a preLast.

I considered going further and replacing the while loop with a for loop over transform indices. The iteration count depends on `returnIndex` stepping by 1 or 2 against `arrayLength - 2`. Turning that into a count of transforms would need its own case analysis, which is more logic rather than less. So the loop keeps its condition. It reads the position into a local once, writes it, and writes it again only under `duplicateInner`. With duplication the second write can still land on slot `arrayLength - 2`, which the closing step then overwrites, just as today. The highest index the loop can write is `returnIndex + 1` with `returnIndex` at most `arrayLength - 3`, so it stays in bounds.

For `GetLengthFor`, I keep the zero check, because without it duplication would produce -2 for empty input. The remaining rules become one conditional for duplication and one for looping. I deliberately preserve a quirk: one transform with duplication and no loop still yields length 0 (2·1-2), so `GetPositions` returns an empty array. Fixing that would change a result, and this is a pure simplification. The comments explaining the 2n-2 and +2 rules are kept, only shortened, and the summary above the method still describes the outcome accurately.

Take four transforms with both flags set. Today the length is 8. The loop writes slots 1 through 6 as 1,1,2,2,3,3, and the closing step writes 3 and 0 into slots 6 and 7, giving 0,1,1,2,2,3,3,0. The new lines compute the same length and the same loop writes. The single closing block picks `transforms[^1]` and `transforms[0]` because `loop` is true, so the result is identical.

Take three transforms with neither flag. The length is 3 in both versions, and the loop does not run because 1 is not below 1. Today the else-if writes `transforms[^2]` and `transforms[^1]` into slots 1 and 2. The new block takes the same transforms because `loop` is false, giving 0,1,2. With one transform and no flags the length is 1, both versions skip the closing step, and the result is just point 0.

A test should pin all four combinations of the two flags for one, two and four transforms against the current outputs. It should include the empty result for a single duplicated open transform, the 0,0,0 result for a single looping transform without duplication, and the empty array for empty input. No signature or public name changes, so callers need nothing adjusted.

@@ -43,14 +43,15 @@
             // The last two slots are filled after the loop, so the loop stops before them.
             while (returnIndex < arrayLength - 2)
             {
-                // Assign the current transform to the return array
-                returnArray[returnIndex] = transforms[transformIndex].position;
+                // Assign the current transform to the return array.
+                Vector3 position = transforms[transformIndex].position;
+                returnArray[returnIndex] = position;
                 returnIndex++;
 
                 // If the inner points should be duplicated, assign the same value again.
                 if (duplicateInner)
                 {
-                    returnArray[returnIndex] = transforms[transformIndex].position;
+                    returnArray[returnIndex] = position;
                     returnIndex++;
                 }
                 
@@ -58,28 +59,24 @@
                 transformIndex++;
             }
 
-            // Final assignment.
-            
-            // If we are looping, we assign the last two values.
-            // In this case, we will assign the last value from the input array to the return array at position len -2
-            // and close the path with the first value at position len -1.
+            // Final assignment: the last two slots hold the closing pair.
+            //
+            // If we are looping, the pair is the last value from the input array at position len -2
+            // and the first value closing the path at position len -1.
             //
             // This means that the sequence is:
             // Len: 8 (arrays start at 0)
             // Original transforms: 0, 1, 2, 3
             // result-Array: 0, 1, 1, 2, 2, 3, 3, 0
             //         index:0, 1, 2, 3, 4, 5, 6, 7
-            if (loop)
+            //
+            // Else the pair is the preLast and last index of the input transforms instead.
+            // A looping path always has at least two slots, while a single open transform
+            // has no preLast, so it stays as the one point.
+            if (arrayLength > 1)
             {
-                returnArray[arrayLength - 2] = transforms[^1].position;
-                returnArray[arrayLength - 1] = transforms[0].position;
-            }
-            // Else we don't need the first and last but instead the preLast and last index of the input transform.
-            // A single transform has no preLast, so it stays as the one point.
-            else if (arrayLength > 1)
-            {
-                returnArray[arrayLength - 2] = transforms[^2].position;
-                returnArray[arrayLength - 1] = transforms[^1].position;
+                returnArray[arrayLength - 2] = (loop ? transforms[^1] : transforms[^2]).position;
+                returnArray[arrayLength - 1] = (loop ? transforms[0] : transforms[^1]).position;
             }
 
             return returnArray;
@@ -91,40 +88,20 @@
         /// </summary>
         private static int GetLengthFor(int lengthOfOriginal, bool duplicateInner, bool loop)
         {
-            // We won't use a variable for the input but rather use the parameter to define a variable actually holding the length.
-            int arrayLength = lengthOfOriginal;
-
             // When the original length is 0, nothing is supposed to happen.
             // In that case we should return the length of 0.
-            if (arrayLength == 0)
+            if (lengthOfOriginal == 0)
             {
-                return arrayLength;
-            }
-
-            // When we should neither duplicate inner values nor close to end points, we will just return the same length.
-            if (!duplicateInner && !loop)
-            {
-                return arrayLength;
+                return 0;
             }
 
             // Duplicating everything will result in 2 times the size per index except for 2 (outer values).
-            // Hence, after applying to all objects, we need to reverse this by subtracting 2.
-            if (duplicateInner)
-            {
-                arrayLength = arrayLength * 2 - 2;
-            }
+            // Without duplication, the length stays the same.
+            int arrayLength = duplicateInner ? lengthOfOriginal * 2 - 2 : lengthOfOriginal;
 
-            // Closing to the beginning will also duplicate (but also add) outer values.
-            // We need to subtract the first and add it at the end, which results in +1-1 points per step. However, the outer points are duplicated once.
-            // This results in +2 points in the array.
-            // The same happens with the last point.
+            // Closing to the beginning repeats the last point once and adds the first point at the end.
             // In total, we will add 2 points to the path.
-            if (loop)
-            {
-                arrayLength += 2;
-            }
-
-            return arrayLength;
+            return loop ? arrayLength + 2 : arrayLength;
         }
     }
 }
